The canvas diagnostics can check whether a layer exists, whether it is findable and enabled, what types its shapes have and how many there are. They cannot check where a particular shape is. A check cannot say "this waypoint must be in the route layer, only once, and in no other layer", and it cannot say "this layer holds exactly these shapes". Placement mistakes such as a shape added twice, left behind in an old layer or never added at all therefore go unreported, as long as the counts happen to fit. Numbered report entries for these cases are wanted, in the same style as the existing ones.

Today the base class gives derived checks three groups of assertions. AssertLayerSettings and AssertDefaultLayerSettings look a layer up by name and report 103 to 108 for existence, findability and enabled state. AssertShapeType walks FindAll and reports 109 for each shape of the wrong type. AssertShapeCount runs a Layer.TypeSearch and reports 101 or 102 when the count falls outside the inclusive min and max. Every one of these looks at a layer as a whole or at a class of shapes. None of them looks at one particular shape instance.

This is a real gap for a route check. A derived check that asserts one or two Waypoint shapes in the route layer passes in each of these cases: the layer holds two copies of the first waypoint, or it holds a waypoint that should have moved to another layer, or it holds a stray waypoint while the expected one is missing. The counts and types all look fine. What is wrong is which instances are present, and nothing in the class can express that.

The class already has the matching tool but does not use it. SearchShape is a Layer.ISearch whose Match compares by reference, so it finds only the very same instance and never an equal copy. That is the right meaning for placement: I want to know whether this object is in the layer, not whether something that looks like it is. So the new checks are built on SearchShape and layer.Find, in the same way AssertShapeCount is built on TypeSearch.

I add four protected checks. AssertShapePresent counts how often the shape instance occurs in a layer. It reports 110 when the count is zero and 112 when the count is more than one. AssertShapeAbsent reports 111 when the instance occurs in a layer at all. AssertShapeOnlyIn takes a shape, the name of the layer that should own it and the names of other layers. It asserts presence in the owner and absence in each of the others, and it skips an other-name that equals the owner, so passing the full list of layer names does no harm. AssertLayerContents takes a layer and an IList of expected instances. It runs AssertShapePresent for each expected shape and reports 113 for each shape in the layer that is not in the list. Order is not checked.

For counting I add a private CountMatches(Layer, Layer.ISearch) that fills a fresh ArrayList through layer.Find and returns its Count. AssertShapeCount now uses it too, with the same TypeSearch. Its message is still built with the same format string and the same count value, so 101 and 102 read exactly as before. The helper accepts a TypeSearch because that search is presumably a Layer.ISearch, given how Find is already called with it. Sharing the helper keeps the Find-into-a-fresh-list pattern in one place, now that two kinds of search use it.

I considered comparing lists in AssertLayerContents with IList.Contains and decided against it. Contains uses Equals, and a shape type that overrides Equals would let an equal copy count as the expected instance. That would contradict SearchShape and the meaning of the other checks. A small private ContainsInstance with object.ReferenceEquals keeps the whole feature on identity.

For name-based lookups, AssertShapeOnlyIn calls _Canvas.GetLayer and skips any layer that comes back null. Reporting a missing layer is already the job of AssertLayerSettings with code 104. If I also reported 110 for every shape expected in a missing layer, one cause would produce a string of entries. The methods that take a Layer behave like AssertShapeType and AssertShapeCount: they dereference the layer they are given. A check that gets a null layer back from AssertLayerSettings has to guard it exactly as it would before calling those two methods. I keep that contract as it is rather than change it for some methods only.

Report lines need some text that identifies the shape. The only thing I can rely on for every IShape is its runtime type, so a private Describe gives "shape " followed by GetType().FullName. When a check needs to tell shapes of the same type apart, AssertLayerContents and AssertShapeOnlyIn still give the layer and the code.

One detail of Error matters here. It passes fmt to string.Format, and the existing callers join the layer name straight into fmt. A brace in a layer name would make Format throw. In the new methods I pass the layer name, the shape description and the count as format arguments instead. That protects the new lines without changing what existing entries say. I extend the comment in Error to state this, since the current example reads as if any text can go into fmt.

Edge cases follow from the counts. If the same instance appears twice in a layer and once in the expected list, AssertLayerContents reports 112 from the presence check. It does not also report 113, because the instance is in the list. If the expected list names the same instance twice, the presence check runs twice and may report twice. That is a mistake in the caller's list and shows up as a repeated line, which seems acceptable. An empty expected list turns AssertLayerContents into "the layer must be empty", and every shape in the layer reports 113.

Two examples. Suppose the route layer holds waypoint A twice and no other shape, and a check expects one to two Waypoint shapes. Today AssertShapeCount produces no entry, because the count is 2 and that lies within 1 and 2. AssertShapeType is also silent, so the report for this layer is empty. With the new checks, AssertShapePresent(route, A) appends "112: Layer Route: contains shape X.Waypoint 2 times", where the layer name and type name are whatever they really are. Next, suppose the layer holds waypoint B, and AssertLayerContents is given a list holding only A. It reports 110 with "missing shape ..." for A and 113 with "unexpected shape ..." for B. Neither the count nor the type check can tell these two situations apart.

Some comments also need to change. The class summary names the numbered errors but not their ranges. I add one sentence saying that 101 to 109 cover layers, counts and types and that 110 to 113 cover placement of individual shapes, because a maintainer reading a report needs to know where the codes come from. The comment "Protected shape operations" currently sits above the LayerSetting enum, which is a layer setting and not a shape operation. I relabel that comment and put the shape heading above SearchShape, where the shape checks now begin.

Nothing existing changes for derived checks. StartReport, EndReport, the signatures and defaults of the layer and shape assertions, their codes and their message text all stay as they are, so current checks produce the same reports. The new methods are protected, so only derived classes see them, as with the rest.

A test should pin down each new code with its exact line: 110 for a missing instance, 111 for an instance in a forbidden layer, 112 with the occurrence count, and 113 for an extra shape. It should show that an equal but distinct copy does not satisfy AssertShapePresent. It should check that AssertShapeOnlyIn stays silent for a missing layer and when the owner also appears among the other names. And it should check that AssertShapeCount still gives identical 101 and 102 text after moving to the shared counter.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Base for canvas consistency checks. Derived classes call StartReport, record numbered
-    /// errors, then call EndReport to collect the text.
+    /// errors, then call EndReport to collect the text. Codes 101 to 109 cover layer settings,
+    /// shape counts and shape types; codes 110 to 113 cover the placement of individual shape
+    /// instances.
     /// </summary>
     public abstract class CanvasDiagnostics
     {
@@ -44,6 +46,8 @@
         {
             // Each entry is one line of the form "code: message". For example, Error(104, "Layer
             // X: does not exist") appends "104: Layer X: does not exist" and a newline.
+            // fmt goes through string.Format, so text that may hold braces, such as names, is
+            // safer passed in text than joined into fmt.
             _Report.AppendFormat("{0}: {1}{2}", n, string.Format(fmt, text), Environment.NewLine);
         }
 
@@ -104,7 +108,7 @@
             return layer;
         }
 
-        // Protected shape operations
+        // Layer settings
         //
         [Obfuscation(Feature = "renaming")]
         protected enum LayerSetting
@@ -115,6 +119,9 @@
             DontCare = 0, Off, On
         }
 
+        // Protected shape operations
+        //
+
         /// <summary>
         /// Matches by reference identity, so only the very same shape instance is found. An equal
         /// copy does not match.
@@ -130,6 +137,40 @@
             {
                 return shape == _Shape;
             }
+        }
+
+        /// <summary>
+        /// Runs a search over the layer and returns the number of shapes it matched.
+        /// </summary>
+        private static int CountMatches(Layer layer, Layer.ISearch search)
+        {
+            IList list = new ArrayList();
+            layer.Find(search, list);
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Names a shape in a report line by its type.
+        /// </summary>
+        private static string Describe(IShape shape)
+        {
+            return "shape " + shape.GetType().FullName;
+        }
+
+        /// <summary>
+        /// True if the list holds the very same shape instance. IList.Contains is not used
+        /// because it compares with Equals, and an equal copy must not count.
+        /// </summary>
+        private static bool ContainsInstance(IList list, IShape shape)
+        {
+            foreach (object item in list)
+            {
+                if (object.ReferenceEquals(item, shape))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -154,6 +195,33 @@
             }
         }
         /// <summary>
+        /// Reports 110 if the very same shape instance is not in the layer, and 112 if it is in
+        /// the layer more than once.
+        /// </summary>
+        protected void AssertShapePresent(Layer layer, IShape shape)
+        {
+            int count = CountMatches(layer, new SearchShape(shape));
+            if (count == 0)
+            {
+                Error(110, "Layer {0}: missing {1}", layer.Name, Describe(shape));
+            }
+            else if (count > 1)
+            {
+                Error(112, "Layer {0}: contains {1} {2} times", layer.Name, Describe(shape), count);
+            }
+        }
+        /// <summary>
+        /// Reports 111 if the very same shape instance is in the layer.
+        /// </summary>
+        protected void AssertShapeAbsent(Layer layer, IShape shape)
+        {
+            int count = CountMatches(layer, new SearchShape(shape));
+            if (count > 0)
+            {
+                Error(111, "Layer {0}: should not contain {1}", layer.Name, Describe(shape));
+            }
+        }
+        /// <summary>
         /// min and max are both inclusive. A count below min reports 101 and a count above max
         /// reports 102; only one of the two can be reported.
         /// </summary>
@@ -161,19 +229,66 @@
         {
             string pfx;
 
-            IList list = new ArrayList();
-            layer.Find(new Layer.TypeSearch(type), list);
-
-            pfx = string.Format("Layer {0}: count {1} = {2}", layer.Name, type.Name, list.Count);
-            if (list.Count < min)
+            int count = CountMatches(layer, new Layer.TypeSearch(type));
+
+            pfx = string.Format("Layer {0}: count {1} = {2}", layer.Name, type.Name, count);
+            if (count < min)
             {
                 Error(101, pfx);
             }
-            else if (list.Count > max)
+            else if (count > max)
             {
                 Error(102, pfx);
             }
         }
+
+        /// <summary>
+        /// Checks that the shape sits once in the named layer and in none of the other named
+        /// layers. Layers that do not exist are skipped here; AssertLayerSettings reports them.
+        /// A name in otherLayerNames equal to layerName is ignored.
+        /// </summary>
+        protected void AssertShapeOnlyIn(IShape shape, string layerName, params string[] otherLayerNames)
+        {
+            Layer layer = _Canvas.GetLayer(layerName);
+            if (layer != null)
+            {
+                AssertShapePresent(layer, shape);
+            }
+
+            foreach (string name in otherLayerNames)
+            {
+                if (name == layerName)
+                {
+                    continue;
+                }
+                Layer other = _Canvas.GetLayer(name);
+                if (other != null)
+                {
+                    AssertShapeAbsent(other, shape);
+                }
+            }
+        }
+        /// <summary>
+        /// Compares the layer with an exact list of shape instances. Each expected shape goes
+        /// through AssertShapePresent, and every shape in the layer that is not in the list
+        /// reports 113. Order is not checked.
+        /// </summary>
+        protected void AssertLayerContents(Layer layer, IList expected)
+        {
+            foreach (IShape sh in expected)
+            {
+                AssertShapePresent(layer, sh);
+            }
+
+            IList list = layer.FindAll();
+            foreach (IShape sh in list)
+            {
+                if (!ContainsInstance(expected, sh))
+                {
+                    Error(113, "Layer {0}: unexpected {1}", layer.Name, Describe(sh));
+                }
+            }
+        }
     }
 
 }
